The wait for a server verdict is fixed at 30 polls, so a slow problem ends in the busy message even when its result is only a little late. Let the code that runs judging choose how long to keep polling, with today's limit as the default.

The polling loop runs while `count` is below a literal 30, and its comment puts the polls one second apart, so a verdict has about 30 seconds plus request time to arrive. Once the loop runs out, the run sets `isServerJudgeException` to true and shows the message that the queue is too long. Nothing lets the owner of the object say that a heavy problem deserves more patience, or that a quick one should give up sooner.

I make the limit a public property with a default of 30. An extra constructor argument would also work, but the controllers build this object with a fixed list of arguments, and the suitable wait probably depends on the problem being judged. A settable property leaves those constructor calls alone and can be adjusted between runs. I keep the one-second spacing out of it, because the number of polls is enough to control the wait.

A limit of zero or less would skip the loop and report a busy server without asking for a verdict even once, so the setter raises such values to 1. The loop also copies the limit into a local before the first poll. A change made while polling is under way therefore waits for the next run and does not stretch or cut the current one. The comments that mention 30 polls have to follow, since the number is no longer fixed.

Take a verdict that first becomes available on poll 45. Today the loop stops after 30 polls and the student gets the busy message; with the limit set to 60, poll 45 still happens and can pick the verdict up. With the property untouched, the loop still stops after 30 polls. Assigning 0 gives one poll. A test should pin down the default of 30, the floor of 1, and that a limit changed during polling leaves the current run's count alone.

@@ -165,6 +165,20 @@
 
         // 服务器是否返回明确的判题结果
         public bool isServerJudgeException { get; protected set; } = false;
+
+        private int _maxJudgingPollCount = 30;
+
+        /// <summary>
+        /// How many times the server is asked for a verdict, about one second apart, before the run
+        /// is reported as a busy server. Values below 1 are raised to 1, so every submission that is
+        /// accepted gets at least one poll.
+        /// </summary>
+        public int maxJudgingPollCount
+        {
+            get => _maxJudgingPollCount;
+            set => _maxJudgingPollCount = Mathf.Max(1, value);
+        }
+
         /// <summary>
         /// Performs no setup and always reports true.
         /// </summary>
@@ -279,9 +293,11 @@
                                 sessionKey = data.ReadString("sessionKey", "");
                         }
 
-                        // Up to 30 polls one second apart, so a verdict must arrive within about
-                        // 30 seconds plus request time.
-                        while (count < 30)
+                        // Polls are one second apart, so a verdict must arrive within about
+                        // maxPollCount seconds plus request time. The limit is read once, so a
+                        // change made while polling applies to the next run.
+                        int maxPollCount = maxJudgingPollCount;
+                        while (count < maxPollCount)
                         {
                             try
                             {
@@ -307,7 +323,7 @@
                                 return;
                             }
                         }
-                        // Reached after 30 polls without a verdict. The run is flagged as a server
+                        // Reached when all polls end without a verdict. The run is flagged as a server
                         // exception and the user is shown a busy message.
                         isServerJudgeException = true;
                         OnOjJsCcExJudgingError("排队的人太多了，判题系统繁忙，请等待1分钟后，再次重试~", showMsgBox: true);
